The report body can disappear from the report screen. A long header or footer takes all the height it asks for, and so do a long details document and a totals grid with many rows. The body gets whatever is left, which can be nothing, although those parts can scroll. However much content they hold, header and footer together must leave the body at least half of the report area, and totals and details must each stay under about a third of the layout. Short content, the chart panel and panels with an explicitly set height must look as they do now.

The report body is the part of this screen that people come for, yet it is the only part with no claim on space. The stack is a DockPanel in which, as its comment says, header and footer are docked first and the body fills what remains. Nothing bounds what the first two may take, so "what remains" can be zero.

The header shows the cause clearly. ScrollViewHeader has MinHeight 0, a vertical scroll bar set to Auto, and no upper limit. A DockPanel offers its first child the whole height, and the child keeps as much as its content wants. The header's scroll bar is therefore useful only once the header already fills the entire stack, and by then footer and body have nothing.

The same thing happens one level up. TotalsPanel and DetailsPanel both have ItemHeight set to Auto, so each row follows its content. DetailsPanelSc has Auto scroll bars in both directions, but in a row that grows with the document the vertical one has little reason to appear. TotalsGrid is likewise free to ask for room for every row it holds. The report panel shares the vertical group with them and pays for it.

Take a report area 600 units high and a header document that needs 700. Today the header takes 600 and the footer and body get 0. With a limit of a quarter, the header stops at 150 and scrolls inside that, the footer can take at most another 150, and the body keeps at least 300. A header that needs 80 gets 80 before and after, because a maximum does not touch content that is already below it.

For the lower panels, take a layout 800 high with the chart collapsed and a details document that needs 1000. At present the auto-sized row wants more than the whole layout, so the report is pushed out. With a limit of 0.3, the viewer stops at 240 and its own scroll bar takes over, which leaves the report 560 less the panel caption. If totals also has a lot of rows, it stops at 240 too and about 320 remains.

I choose shares of the available height over fixed numbers. A fixed maximum of 200 would waste space on a tall window and would still let header and footer crush the body on a short one. A share holds at any size, and the half that the body keeps follows directly from two quarters. The price is that the limits have to be worked out again whenever the height changes, so I hook SizeChanged on the stack and on the layout manager.

Replacing the DockPanel with a Grid that has star rows is the other obvious route. Star rows would hand header and footer their share even when they are nearly empty, which breaks the current behaviour where a short header shrinks to its content. Auto rows with a MaxHeight would work, but they need the same recalculation and also change the structure. Setting MaxHeight on the viewers themselves is the smaller step and leaves the tree as it is.

For totals and details I put the limit on the content, TotalsGrid and DetailsPanelSc, and not on the LayoutPanel. Both are ordinary WPF elements whose MaxHeight takes part in measuring, so the auto-sized row simply sees a smaller desired height. I would rather not depend on how the docking library combines a panel's own maximum with its Auto length.

There is one trap in that choice. If a panel is given a definite height, say because the user drags the splitter between it and the report, a limited viewer would sit in a larger slot with empty space around it. So the limit applies only while the panel's ItemHeight is Auto; otherwise MaxHeight goes back to infinity. The docking library probably writes the dragged size into ItemHeight, and that needs checking by hand. Dragging against the report changes the stack's height, which is why the stack's handler also reviews the lower panels. A drag between totals and details alone may leave the report's height untouched, and then the limit is reviewed only at the next height change.

Feedback between size and limit deserves thought, since a handler that changes layout from a size event can chase itself. Changing the header's limit moves space between header and body but does not alter the height of the stack, provided the stack gets its height from its host. Changing the limits below does alter the report's height, which triggers one more calculation for header and footer and then settles, because the layout manager's own height has not moved. I also round limits down to whole units, so that if a host ever sized this screen to its content the values would come to rest on a number and not creep by fractions.

A height of zero is skipped. It can occur while the screen is not laid out, and turning it into a MaxHeight of 0 would help nobody; keeping the previous limits is harmless. A change in width alone is ignored as well, since it does not affect the shares. On the first layout the height goes from zero to its real value, so both handlers run then and no separate initial call is needed. The limits are set after that first pass and before anything is painted, so I expect no visible jump.

The chart panel stays out of this deliberately. It is created empty here, and whatever ends up in it probably carries its own height; limiting that could squash a chart that is meant to be a certain size. The consequence is that a very tall chart can still take room from the report, so the promise about the body's half concerns the report area itself, not the whole window.

AsReportViewer derives from this class and overrides ScV_PreviewMouseDoubleClick, and that hook keeps its signature and its empty body. The protected properties keep their names and types too. What a derived class would notice is that MaxHeight on the header, footer, totals grid and details viewer is now managed here, so a value it assigns itself would be overwritten at the next height change. I should search derived classes for such assignments. A header long enough to scroll also gives up some width to its scroll bar, which could shift its columns slightly against the body; that already happens today when the header fills the stack.

A test needs an STA thread and a host window of known size. It should pin that a long header in a 600-high stack measures 150 and leaves the body at least 300, that a short header keeps its natural height, and that resizing the window moves the limits with it. For the lower panels it should check that long details stop at 0.3 of the layout height while ItemHeight is Auto, and that giving the panel a pixel height lifts the limit after the next height change. An empty report with both lower panels collapsed should look exactly as it does now.

@@ -26,6 +26,17 @@
 public class ASReportRibbonSupportedPanel : RibbonSupportedPanelBase
 {
     /// <summary>
+    /// Largest part of the report area that the header may take, and the footer likewise. With a
+    /// quarter each, the body always keeps at least half of the area.
+    /// </summary>
+    private const double ReportEdgeMaxShare = 0.25d;
+    /// <summary>
+    /// Largest part of the whole layout that the content of the totals panel may take, and the
+    /// content of the details panel likewise. Captions come on top of it.
+    /// </summary>
+    private const double LowerPanelMaxShare = 0.3d;
+
+    /// <summary>
     /// Bar items of this panel merge by name, which is why every ribbon and status bar link below
     /// is identified only by the item's string name.
     /// </summary>
@@ -45,9 +56,14 @@
     protected LayoutPanel ChartPanel { get; private set; }
     /// <summary>
     /// The header viewer docks at the top of the report and has a black border; MinHeight 0 lets it
-    /// shrink to nothing when it has little content.
+    /// shrink to nothing when it has little content. Its MaxHeight follows the height of the report
+    /// area, so a long header scrolls instead of pushing the body out.
     /// </summary>
     protected FlowDocumentScrollViewer ScrollViewHeader { get; private set; }
+    /// <summary>
+    /// The footer viewer docks at the bottom of the report. Its MaxHeight is managed in the same
+    /// way as that of the header.
+    /// </summary>
     protected FlowDocumentScrollViewer ScrollViewFooter { get; private set; }
     /// <summary>
     /// The body viewer fills the space between header and footer, and text selection is enabled on
@@ -340,8 +356,11 @@
         System.Windows.Controls.Grid.SetColumn(MainScrollViewer, 0);
 
         // A DockPanel, despite its name. Header and footer are docked first so the body, added
-        // last, fills what remains with the default LastChildFill.
+        // last, fills what remains with the default LastChildFill. A DockPanel lets the docked
+        // children take all the height they ask for, so their height is limited each time the
+        // stack is resized; otherwise nothing might remain for the body.
         var MainReportPanelGrid = new DockPanel();
+        MainReportPanelGrid.SizeChanged += ReportStack_SizeChanged;
 
         ScrollViewHeader = new FlowDocumentScrollViewer() { MinHeight = 0, Margin = new Thickness(0), BorderBrush = Brushes.Black, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         DockPanel.SetDock(ScrollViewHeader, Dock.Top);
@@ -383,7 +402,9 @@
         // Empty, collapsed, bottom-aligned chart slot under the report.
         ChartPanel = new LayoutPanel() { VerticalAlignment = VerticalAlignment.Bottom, AllowClose = false, AllowFloat = false, AllowHide = false, AllowMove = false, FloatOnDoubleClick = false, ItemHeight = GridLength.Auto, Visibility = Visibility.Collapsed };
 
-        // TotalsPanel sizes to its content and starts collapsed. It holds the TotalsGrid.
+        // TotalsPanel sizes to its content and starts collapsed. It holds the TotalsGrid, whose
+        // height is limited in LimitLowerPanels, so a grid with many rows scrolls instead of
+        // taking the room of the report.
         TotalsPanel = new LayoutPanel() { AllowClose = false, AllowFloat = false, AllowHide = false, AllowMove = false, FloatOnDoubleClick = false, ItemHeight = GridLength.Auto, Visibility = Visibility.Collapsed };
         TotalsGrid = new GridControl();
         TotalsPanel.Content = TotalsGrid;
@@ -391,7 +412,8 @@
         // Collapsed details panel at the bottom that stretches across the full width.
         DetailsPanel = new LayoutPanel() { VerticalAlignment = VerticalAlignment.Bottom, AllowFloat = false, AllowHide = false, AllowMove = false, FloatOnDoubleClick = false, ItemHeight = GridLength.Auto, ItemWidth = new GridLength(1.0d, GridUnitType.Star), Visibility = Visibility.Collapsed };
         // Details viewer that scrolls in both directions, unlike the report viewers, which only
-        // scroll vertically.
+        // scroll vertically. The auto-sized panel would grow with the document, so the viewer's
+        // height is limited in LimitLowerPanels; that is what brings its vertical bar into play.
         DetailsPanelSc = new FlowDocumentScrollViewer() { MinHeight = 0, Margin = new Thickness(0), BorderBrush = Brushes.Black, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         DetailsPanel.Content = DetailsPanelSc;
 
@@ -402,6 +424,9 @@
         // The root is set only after all four panels are in the group, so the layout manager
         // receives the complete stack.
         DetailLayoutManager.LayoutRoot = MainLayoutGroup;
+        // The limits for totals and details are shares of the layout manager's height. The first
+        // layout pass raises this event too, so no separate initial call is needed.
+        DetailLayoutManager.SizeChanged += DetailLayoutManager_SizeChanged;
     }
 
     /// <summary>
@@ -410,6 +435,81 @@
     /// </summary>
     protected virtual void ScV_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) { }
 
+    /// <summary>
+    /// The header/body/footer stack has a new size. The lower panels are reviewed as well, because
+    /// dragging the splitter between one of them and the report changes the height of the stack
+    /// but not the height of the layout manager.
+    /// </summary>
+    private void ReportStack_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.HeightChanged)
+            return;
+
+        LimitReportEdges(e.NewSize.Height);
+        LimitLowerPanels(DetailLayoutManager.ActualHeight);
+    }
+
+    /// <summary>
+    /// The whole layout has a new size, for example after the window was resized.
+    /// </summary>
+    private void DetailLayoutManager_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.HeightChanged)
+            return;
+
+        LimitLowerPanels(e.NewSize.Height);
+    }
+
+    /// <summary>
+    /// Keeps header and footer within their share of the report area, so the body stays visible
+    /// however long they are.
+    /// </summary>
+    private void LimitReportEdges(double reportHeight)
+    {
+        LimitToShare(ScrollViewHeader, reportHeight, ReportEdgeMaxShare);
+        LimitToShare(ScrollViewFooter, reportHeight, ReportEdgeMaxShare);
+    }
+
+    /// <summary>
+    /// Keeps totals and details within their share of the layout. The chart panel is left alone:
+    /// its content is supplied from outside and decides on its own height.
+    /// </summary>
+    private void LimitLowerPanels(double layoutHeight)
+    {
+        LimitPanelContent(TotalsPanel, TotalsGrid, layoutHeight);
+        LimitPanelContent(DetailsPanel, DetailsPanelSc, layoutHeight);
+    }
+
+    /// <summary>
+    /// Limits the content only while its panel is auto-sized. A panel with a definite height, set
+    /// in code or by the user, does not grow with its content, and limited content would leave
+    /// empty space in it.
+    /// </summary>
+    private static void LimitPanelContent(BaseLayoutItem panel, FrameworkElement content, double layoutHeight)
+    {
+        if (!panel.ItemHeight.IsAuto)
+        {
+            content.MaxHeight = double.PositiveInfinity;
+            return;
+        }
+
+        LimitToShare(content, layoutHeight, LowerPanelMaxShare);
+    }
+
+    /// <summary>
+    /// Sets MaxHeight to a share of the available height. Content that needs less keeps its natural
+    /// height.
+    /// </summary>
+    private static void LimitToShare(FrameworkElement element, double availableHeight, double share)
+    {
+        // No height yet, or the screen is not laid out: keep the previous limit.
+        if (availableHeight <= 0)
+            return;
+
+        // Whole units keep the limit from creeping by fractions between layout passes.
+        element.MaxHeight = System.Math.Floor(availableHeight * share);
+    }
+
 
     /// <summary>
     /// Gives outside callers the ribbon built in BuildBarManagerUI; null before that method runs.
